The combo box is meant to have a shaped outline: it keeps a corner radius, an inset value and a graphics path for that outline. None of them is ever applied. The control is always clipped as a plain square rectangle. The path is filled once, at the first size, and never rebuilt, so it goes stale after any resize. It is also never used when painting.

Wanted: the control's visible outline becomes a rounded rectangle that follows its size. The corner radius and the inset should be settable at design time and in code. The pressed-state outline should trace the same shape.

Two places work out the shape today. On its first call, SetReion scales a rectangle of fixed image coordinates (0,0 to 344,72) by the ratio of the control size to the dark bitmap size. It stores the four corners in _ptArray, appends them to _path as a polygon and clears _mBIsFirstSetReion. OnSizeChanged repeats the same scaling on every resize but only refreshes _ptArray. So after the first resize, _path still holds the polygon for the size the control had when it was first invalidated.

Nothing in the paint code reads _path. Nothing ever assigns the control's Region. The fields _RgnRadius (2) and _RegionSpace (0) are declared and never read. The control therefore always shows its full square bounds, even though the class clearly meant to have a rounded outline. The method name and the corner-radius field both point that way. The pressed look strokes a 5-pixel pen around Rectangle(0, 0, Width, Height), which is square too.

I want one routine that owns the shape. It should rebuild _ptArray, refill _path with a rounded rectangle and apply a Region made from that path. SetReion keeps its public name and its "first call only" contract, and simply calls this routine. OnSizeChanged calls it on every resize. The duplicated scaling math in the two methods collapses into one copy, so the two can no longer drift apart.

The rounded outline comes from the scaled rectangle, pulled in by _RegionSpace on each side and rounded with _RgnRadius. I build it with four 90-degree AddArc calls of diameter twice the radius, starting at 180 degrees in the top-left corner, then a CloseFigure. The radius is limited to half the shorter side, so the arcs never cross. When it comes out at 0 or less, a plain AddRectangle is used instead.

_path is readonly and already disposed with the control, so I keep the same object and call Reset before refilling it. That fixes the stale-path problem without touching its lifetime. Building a fresh path each time would mean juggling disposal for no gain.

The Region needs more care. Control does not clearly take ownership of a Region object that is replaced through the setter. I track the one this class creates in a private field and dispose only that one after the new Region is in place. A Region a caller may have assigned earlier is simply replaced, never disposed by me. In Dispose I release the tracked Region next to the bitmaps and _path. Disposing a GDI+ Region twice is harmless, in case the base class also releases it.

Re-entrancy is the other trap. Assigning Region can invalidate the window. OnInvalidated calls SetReion, and SetReion would call the routine again while _mBIsFirstSetReion is still true. So the routine clears the flag as its very first statement. Once OnSizeChanged has built the shape, the first invalidation no longer redoes it. That matches today's outcome, because both paths compute from the current Width and Height.

Tiny or degenerate sizes need handling. If the inset rectangle has no width or height, for example a zero-height control or an inset larger than half the control, I leave _path empty and set Region to null. The control is then unclipped instead of vanishing or making AddArc fail on a zero-size rectangle.

For the pressed look, the 5-pixel GreenYellow pen now strokes _path, so the highlight follows the rounded corners. If _path is empty because the size was degenerate, it falls back to the old DrawRectangle over the bounds, so that case still shows an outline. The hover gradient and the radial fill are still built from _ptArray through the offset helper. The Region clips them at the corners, and I leave their construction alone, since the helper presumably expects the four-corner array.

To make the radius and inset usable, I expose them as public properties. RegionRadius defaults to 2 and RegionSpace to 0, matching the existing field initialisers, and both carry DefaultValue attributes. The designer therefore does not serialise unchanged values, which needs a System.ComponentModel import. Negative values are clamped to 0. Setting the current value again does nothing. Any real change rebuilds the shape and invalidates.

Callers elsewhere in the program only declare fields of type MyComboBox. Nothing they rely on is renamed: SetReion, the bitmap fields and the size constants stay as they are. The default look differs only by 2-pixel rounded corners and by clipping. That is the behaviour the radius field always implied.

For an example, suppose the dark bitmap is 344 by 72, as the fixed coordinates suggest, and the control is first shown at 130 by 36. Today _heightScale is 0.5 and _ptArray's bottom-right corner lands at 36 in y and at 130 or one less in x after truncation. _path gets that rectangle once, and the window stays square. With the new code, the same corners give an outline from (0,0) to that corner, with four arcs of diameter 4. After the user widens the control to 200, the old code leaves _path at the 130-wide rectangle. The new code resets it and builds a 200-wide rounded outline and a matching Region.

Setting RegionRadius to 30 on a 36-high control clamps the effective radius to 18, giving fully rounded ends. Setting RegionSpace to 20 on that same control leaves a rectangle of negative height. _path is then empty, Region becomes null and the pressed outline falls back to the square bounds.

A test should pin down several things. A new control's Region is non-null and excludes the corner pixel (0,0) while including the centre. After a resize, the Region's bounds follow the new width. A radius larger than half the height does not throw. A zero-height control, or an oversized inset, yields a null Region. Repeated invalidations leave _path with a single figure, and the Region object is replaced rather than accumulated on each resize.

@@ -1,13 +1,16 @@
 /*
  * Shows a drop-down-list combo box drawn from two embedded bitmaps, with the selected item's text
  * painted over them according to a shared mouse and enabled state. The mouse overrides and a
- * committed selection set _state and call Invalidate. OnInvalidated then runs SetReion, which on
- * its first call scales a rectangle of fixed image coordinates to the control and stores it in
- * _ptArray and _path. OnPaint draws the bitmap, the text and an overlay for the current state, and
- * OnSizeChanged recomputes the corners after each resize. When the list is owner-drawn, OnDrawItem
- * paints each entry, shifting the text right and using highlight colours for the focused entry.
+ * committed selection set _state and call Invalidate. The control's outline is a rectangle of
+ * fixed image coordinates scaled to the control, pulled in by RegionSpace on each side and
+ * rounded by RegionRadius. UpdateShape rebuilds _ptArray, _path and the window Region from it on
+ * the first SetReion call, after every resize and after either property changes. OnPaint draws
+ * the bitmap, the text and an overlay for the current state inside that Region. When the list is
+ * owner-drawn, OnDrawItem paints each entry, shifting the text right and using highlight colours
+ * for the focused entry.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -20,10 +23,16 @@
         public const int FormHeight = 36;
         /// <summary>
         /// Four corners of a rectangle in control pixels. OnPaint builds its overlay paths from
-        /// them, so SetReion or OnSizeChanged must have set them first.
+        /// them, so UpdateShape, through SetReion or OnSizeChanged, must have set them first.
         /// </summary>
         private Point[] _ptArray;
+        /// <summary>
+        /// Corner radius in pixels of the rounded outline that becomes the control's Region.
+        /// </summary>
         private int _RgnRadius = 2;
+        /// <summary>
+        /// Pixels the rounded outline is pulled in from each side of the scaled rectangle.
+        /// </summary>
         private int _RegionSpace;
         private float _widthScale;
         private float _heightScale;
@@ -51,12 +60,19 @@
 
 
         /// <summary>
-        /// Receives the rectangle once, in SetReion, and is disposed with the control.
+        /// Holds the rounded outline. UpdateShape resets and refills it whenever the shape is
+        /// rebuilt, and it is disposed with the control. It is empty when the control is too small
+        /// to hold an outline.
         /// </summary>
         private readonly GraphicsPath _path = new GraphicsPath();
         /// <summary>
-        /// Stays true until SetReion has scaled the corners once. After that, SetReion returns
-        /// without doing anything.
+        /// The Region this control created from _path and assigned to itself. Only this object is
+        /// disposed when the shape is rebuilt, never a Region a caller assigned.
+        /// </summary>
+        private Region _shapeRegion;
+        /// <summary>
+        /// Stays true until the shape has been built once, by SetReion or by OnSizeChanged. After
+        /// that, SetReion returns without doing anything.
         /// </summary>
         private Boolean _mBIsFirstSetReion = true;
 
@@ -81,6 +97,43 @@
             }
         }
 
+        /// <summary>
+        /// Corner radius of the control's outline, in pixels. Negative values are treated as 0,
+        /// which gives square corners. Values larger than half the shorter side are limited to it
+        /// when the outline is built.
+        /// </summary>
+        [DefaultValue(2)]
+        public int RegionRadius
+        {
+            get { return _RgnRadius; }
+            set
+            {
+                var radius = Math.Max(0, value);
+                if (radius == _RgnRadius) { return; }
+                _RgnRadius = radius;
+                UpdateShape();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the control's bounds and its outline on every side.
+        /// Negative values are treated as 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RegionSpace
+        {
+            get { return _RegionSpace; }
+            set
+            {
+                var space = Math.Max(0, value);
+                if (space == _RegionSpace) { return; }
+                _RegionSpace = space;
+                UpdateShape();
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseEnter(System.EventArgs e)
         {
             // Each handler stores the new state and invalidates before raising the base event, so
@@ -136,32 +189,90 @@
 
         public void SetReion()
         {
+            // Only the first call builds the shape. Later size changes reach UpdateShape through
+            // OnSizeChanged instead.
+            if (_mBIsFirstSetReion)
+            {
+                UpdateShape();
+            }
+        }
+
+        /// <summary>
+        /// Scales the fixed image rectangle to the control, stores its corners in _ptArray,
+        /// refills _path with the rounded outline and makes it the control's Region.
+        /// </summary>
+        private void UpdateShape()
+        {
+            // Cleared first, so the Region change below cannot re-enter through OnInvalidated and
+            // SetReion.
+            _mBIsFirstSetReion = false;
+            var tmpWidth = Width;
+            var tmpHeight = Height;
+            if (BtnNormalStateBgImg == null || BtnLightStateBgImg == null)
+            {
+                BtnNormalStateBgImg = ImageObject.GetResBitmap(strDarkImg);
+                BtnLightStateBgImg = ImageObject.GetResBitmap(strLightImg);
+            }
             // For example, with _heightScale 0.5 the bottom edge at image y 72 lands at control y
             // 36. The int casts truncate any fraction.
-            if (_mBIsFirstSetReion)
-            {
-                var tmpWidth = Width;
-                var tmpHeight = Height;
-                if (BtnNormalStateBgImg == null || BtnLightStateBgImg == null)
-                {
-                    BtnNormalStateBgImg = ImageObject.GetResBitmap(strDarkImg);
-                    BtnLightStateBgImg = ImageObject.GetResBitmap(strLightImg);
-                }
-                var bgWidth = BtnNormalStateBgImg.Width;
-                var bgHeight = BtnNormalStateBgImg.Height;
-                _widthScale = (float)tmpWidth / bgWidth;
-                _heightScale = (float)tmpHeight / bgHeight;
-               _ptArray = new[]{new Point((int)(0 * _widthScale), (int)(0 * _heightScale)),
-                                 new Point((int)(344 * _widthScale), (int)(0 * _heightScale)),
-                                 new Point((int)(344 * _widthScale), (int)(72 * _heightScale)),
-                                 new Point((int)(0 * _widthScale), (int)(72 * _heightScale)),
-                                 };
-                
-                // Adding the rectangle only here means _path holds a single polygon however often
-                // the control is invalidated.
-                _path.AddPolygon(_ptArray);
-                _mBIsFirstSetReion = false;
-            }
+            var bgWidth = BtnNormalStateBgImg.Width;
+            var bgHeight = BtnNormalStateBgImg.Height;
+            _widthScale = (float)tmpWidth / bgWidth;
+            _heightScale = (float)tmpHeight / bgHeight;
+            _ptArray = new[]
+                       {
+                           new Point((int) (0 * _widthScale), (int) (0 * _heightScale)),
+                           new Point((int) (344 * _widthScale), (int) (0 * _heightScale)),
+                           new Point((int) (344 * _widthScale), (int) (72 * _heightScale)),
+                           new Point((int) (0 * _widthScale), (int) (72 * _heightScale)),
+                       };
+
+            var shape = Rectangle.FromLTRB(_ptArray[0].X + _RegionSpace, _ptArray[0].Y + _RegionSpace,
+                                           _ptArray[2].X - _RegionSpace, _ptArray[2].Y - _RegionSpace);
+
+            // Reset rather than appended to, so _path only ever holds the outline for the current
+            // size.
+            _path.Reset();
+            var oldRegion = _shapeRegion;
+            if (shape.Width <= 0 || shape.Height <= 0)
+            {
+                // Too small to hold an outline: leave the control unclipped.
+                _shapeRegion = null;
+            }
+            else
+            {
+                AddRoundRectangle(_path, shape, _RgnRadius);
+                _shapeRegion = new Region(_path);
+            }
+            Region = _shapeRegion;
+            if (oldRegion != null)
+            {
+                oldRegion.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds a closed rounded rectangle to path. The radius is limited to half the shorter side
+        /// so the corner arcs never overlap, and a radius of 0 adds a plain rectangle.
+        /// </summary>
+        private static void AddRoundRectangle(GraphicsPath path, Rectangle bounds, int radius)
+        {
+            radius = Math.Min(radius, Math.Min(bounds.Width, bounds.Height) / 2);
+            if (radius <= 0)
+            {
+                path.AddRectangle(bounds);
+                return;
+            }
+            var diameter = radius * 2;
+            var arc = new Rectangle(bounds.Left, bounds.Top, diameter, diameter);
+            path.AddArc(arc, 180, 90);
+            arc.X = bounds.Right - diameter;
+            path.AddArc(arc, 270, 90);
+            arc.Y = bounds.Bottom - diameter;
+            path.AddArc(arc, 0, 90);
+            arc.X = bounds.Left;
+            path.AddArc(arc, 90, 90);
+            path.CloseFigure();
         }
 
         /// <summary>
@@ -202,8 +313,8 @@
                 // Radial fill with a dark green-yellow centre shading to gray, painted under the
                 // bitmap in the Enable and Disable looks.
                 var radialgrad = new PathGradientBrush(areaPath2) { CenterColor = ControlPaint.DarkDark(Color.GreenYellow), SurroundColors = new[] { Color.Gray } };
-                // This 5-pixel GreenYellow pen outlines the control bounds, and only in the
-                // pressed look.
+                // This 5-pixel GreenYellow pen traces the rounded outline in _path, or the control
+                // bounds when the control is too small to have one, and only in the pressed look.
                 var pen = new Pen(Color.GreenYellow, 5);
                 // Hover and release draw the dark bitmap with the gradient over the text. A press
                 // draws the light bitmap and the outline. Leave draws the dark bitmap alone, and
@@ -221,7 +332,14 @@
                     case State.MouseDown:
                         {
                             g.DrawImage(BtnLightStateBgImg, rect);
-                            g.DrawRectangle(pen, rect);
+                            if (_path.PointCount > 0)
+                            {
+                                g.DrawPath(pen, _path);
+                            }
+                            else
+                            {
+                                g.DrawRectangle(pen, rect);
+                            }
                             StaticMethod.DrawComboBoxText(Convert.ToString(SelectedItem), Font, ref g, ref rect, ForeColor, RightToLeft);
                             break;
                         }
@@ -348,27 +466,9 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Repeats the rectangle math of SetReion's first pass with the new size. The repaint
+            // Rebuilds the corners, the outline and the Region for the new size. The repaint
             // comes from the ResizeRedraw style rather than an Invalidate call here.
-            var tmpWidth = Width;
-            var tmpHeight = Height;
-            if (BtnNormalStateBgImg == null || BtnLightStateBgImg == null)
-            {
-                BtnNormalStateBgImg = ImageObject.GetResBitmap(strDarkImg);
-                BtnLightStateBgImg = ImageObject.GetResBitmap(strLightImg);
-            }
-
-            var bgWidth = BtnNormalStateBgImg.Width;
-            var bgHeight = BtnNormalStateBgImg.Height;
-            _widthScale = (float)tmpWidth / bgWidth;
-            _heightScale = (float)tmpHeight / bgHeight;
-            _ptArray = new[]
-                       {
-                           new Point((int) (0 * _widthScale), (int) (0 * _heightScale)),
-                           new Point((int) (344 * _widthScale), (int) (0 * _heightScale)),
-                           new Point((int) (344 * _widthScale), (int) (72 * _heightScale)),
-                           new Point((int) (0 * _widthScale), (int) (72 * _heightScale)),
-                       };
+            UpdateShape();
 
             base.OnSizeChanged(e);
         }
@@ -378,10 +478,15 @@
             if (disposing)
             {
                 // Both bitmaps are disposed, including any that callers assigned, along with
-                // _path.
+                // _path and the Region this control created from it.
                 BtnNormalStateBgImg.Dispose();
                 BtnLightStateBgImg.Dispose();
                 _path.Dispose();
+                if (_shapeRegion != null)
+                {
+                    _shapeRegion.Dispose();
+                    _shapeRegion = null;
+                }
             }
             base.Dispose(disposing);
         }
